The corpse hider carries more bookkeeping than its job needs. Switching off an enemy's renderers and colliders is written out twice as near-identical loops, so any change to which parts count as the enemy's own has to be made in two places. Remembering which bodies are already hidden takes an instance-ID map that stores the enemy anyway, plus a scratch list and a two-pass prune just to drop destroyed enemies. The class should be simplified so each of these ideas is expressed once, with the same observable behaviour: same bodies matched, same parts disabled in the same order, same event.

This class hides the body of an enemy once a remains box starts. It finds the nearest enemy, records the enemy so that no other box can claim it, disables that enemy's own renderers and colliders, and raises CorpseMatched. Two parts of it are heavier than they need to be, and both touch the same concern: keeping track of what has been hidden and actually hiding it.

The first is Hide. After setting overrideSettingEnemyMeshes it runs two loops that are the same apart from the component type and the property being switched off. One runs over GetComponentsInChildren<Renderer>(true), filters each entry through BelongsToEnemy and sets enabled to false. The other does exactly the same for Collider. Renderer and Collider share no base type that exposes enabled, so the loops cannot simply be merged over one list. But the skeleton of fetching with inactive children included, filtering by ownership and switching off is identical. If the ownership rule or the inactive flag ever changes, both loops have to be kept in step by hand.

I want one generic helper, DisableOwnParts<T> where T is a Component. It takes the enemy and an Action<T> that does the switching off. Hide then becomes two calls: first for Renderer with a lambda that sets renderer.enabled to false, then for Collider with the matching lambda. The order stays renderers first and colliders second. The true argument to GetComponentsInChildren moves into the helper, and so does the comment explaining that it reaches inactive children, which now sits in the helper's summary. The lambdas capture nothing, so the compiler can cache them. Even if it did not, Hide runs once per remains box, which is not a hot path.

I consider passing a Func that returns the parts, or keeping the loops and only pulling out the body of the if. Neither removes the shape that is actually repeated. A setter delegate is the smallest thing that differs between the two cases, so that is what the helper takes.

The second part is the Hidden bookkeeping. Today Hidden is a Dictionary<int, EnemyAI> keyed by GetInstanceID. Its summary admits that the value is only kept so ForgetDestroyed can compare it to null. Because a Dictionary cannot be changed while it is enumerated, there is also a static Destroyed list. ForgetDestroyed clears that list, collects every key whose value compares equal to null, and then removes those keys in a second loop. The candidate loop asks Hidden.ContainsKey(enemy.GetInstanceID()), and recording a body writes Hidden[corpse.GetInstanceID()] = corpse. The enemy reference and its ID are carried side by side for one logical membership test.

Unity's Object overrides GetHashCode to return the instance ID, and Equals compares by instance ID, so a HashSet<EnemyAI> with the default comparer already keys on exactly what the dictionary keys on. With that, membership becomes Hidden.Contains(enemy) and recording becomes Hidden.Add(corpse). ForgetDestroyed shrinks to Hidden.RemoveWhere(enemy => enemy == null). Inside the lambda the parameter is typed EnemyAI, so the comparison uses Unity's overloaded operator and treats destroyed objects as null, just like entry.Value == null did. RemoveWhere walks the set's own storage and is allowed to remove during that walk, so the Destroyed scratch list goes away entirely.

I also weigh keeping the dictionary and only tidying ForgetDestroyed. But the dictionary's key is derived from its value. That is the redundancy itself, and leaving it would keep the GetInstanceID calls at both use sites. Keying on the enemy reference through Unity's own equality says what is meant: this enemy body has been used.

Destroyed entries are the interesting edge case. A destroyed EnemyAI still has its C# object and its cached instance ID, so its hash does not change after destruction and RemoveWhere can still find and drop it. If Contains is asked about a live enemy and lands in a bucket holding a destroyed one, Unity's Equals compares two non-null managed references by instance ID, so a different enemy is not mistaken for the destroyed one. That is the same answer ContainsKey gave on the integer. ForgetDestroyed still runs at the start of HideNearestCorpse, before candidates are built, so pruning happens at the same moment as before.

Recording keeps its position, before Hide, so the existing comment is still true. If Hide throws, the enemy stays recorded, the exception reaches the catch in StartPostfix, and no event is raised. Hidden.Add returns false instead of overwriting when the enemy is already present. The old indexer would have overwritten the entry with the same reference, so either way the set ends up holding that enemy once. Nothing in the flow depends on the return value.

One comment becomes false and has to be mended: the Portuguese note above the PickNearest call says GetInstanceID marks the bodies already hidden. After the change the set itself does that, so the note should say the Hidden set marks them, and it stays in Portuguese like the comment it replaces. The field summary for Hidden is rewritten to explain why a set of enemies works, namely Unity's hashing and equality by instance ID, and that ForgetDestroyed still relies on the null comparison. The summary of ForgetDestroyed loses its description of the two passes. The file header's claim that Hidden remembers every enemy body already used is still accurate.

As an example, take a Hidden that holds enemy A, destroyed since its box spawned, and enemy B, alive and already hidden. A new box starts near B and near a dead enemy C. Today ForgetDestroyed puts A's ID into Destroyed and removes it, leaving B's ID. The loop then builds candidates for B with the hidden flag true and for C with it false, so only C can qualify as unused. With the set, RemoveWhere drops A, Contains(B) is true and Contains(C) is false, so PickNearest sees the same flags and presumably returns the same index. If C is chosen, the old code writes C's ID with C as value, while the new code adds C. Afterwards both structures identify the same two bodies, B and C.

In a second case nothing is destroyed and no dead enemy lies within MatchRadius of the box. Both versions leave Hidden untouched, log the same debug message and return null, so StartPostfix raises no event. CorpseMatched, its argument order and every log text are unchanged, so the subscriber in KillCreditPatches that attaches OnCorpseMatched keeps working exactly as it does today.

A test is awkward without a scene, but the ownership and bookkeeping behaviour should be pinned down. After two boxes spawn beside the same corpse, only the first raises CorpseMatched. Destroying a hidden enemy and spawning another box removes it from the set. A box parented under an enemy keeps its own renderer and collider enabled, while the enemy's other renderers and colliders, including those on inactive children, end up disabled.

@@ -25,15 +25,11 @@
         private const float MatchRadius = 3f;
 
         /// <summary>
-        /// The key is the GetInstanceID of each hidden enemy. The reference is kept so that
-        /// ForgetDestroyed can spot destroyed enemies through Unity's null comparison.
+        /// Every enemy already hidden. Unity's Object hashes and compares by instance ID, so
+        /// membership matches the same enemy body, and ForgetDestroyed can still spot destroyed
+        /// enemies through Unity's null comparison.
         /// </summary>
-        private static readonly Dictionary<int, EnemyAI> Hidden = new Dictionary<int, EnemyAI>();
-        /// <summary>
-        /// This is a scratch list of keys to remove, because Hidden cannot be changed while it is
-        /// being enumerated.
-        /// </summary>
-        private static readonly List<int> Destroyed = new List<int>();
+        private static readonly HashSet<EnemyAI> Hidden = new HashSet<EnemyAI>();
         /// <summary>
         /// Enemies is filled in lockstep with Candidates, so the index returned by PickNearest maps
         /// straight back to an EnemyAI.
@@ -101,10 +97,10 @@
                     position.y,
                     position.z,
                     enemy.isEnemyDead,
-                    Hidden.ContainsKey(enemy.GetInstanceID())));
+                    Hidden.Contains(enemy)));
             }
 
-            // O GetInstanceID marca os corpos que já foram escondidos.
+            // O conjunto Hidden marca os corpos que já foram escondidos.
             int nearest = CorpsePicker.PickNearest(Candidates, box.x, box.y, box.z, MatchRadius);
             // A negative index means no candidate qualified. Enemies is cleared right away so no
             // enemy references are held between calls.
@@ -118,7 +114,7 @@
 
             // The enemy is recorded before Hide runs. If Hide throws, the entry stays, the
             // exception reaches StartPostfix's catch, and no event is raised.
-            Hidden[corpse.GetInstanceID()] = corpse;
+            Hidden.Add(corpse);
             Hide(corpse);
             Plugin.Log.LogInfo($"Corpo escondido: {(corpse.enemyType != null ? corpse.enemyType.enemyName : corpse.name)}");
             return corpse;
@@ -128,21 +124,22 @@
         {
             enemy.overrideSettingEnemyMeshes = true;
 
-            // Passing true also reaches children on inactive objects, so those are switched off as
-            // well.
-            foreach (Renderer renderer in enemy.GetComponentsInChildren<Renderer>(true))
+            DisableOwnParts<Renderer>(enemy, renderer => renderer.enabled = false);
+            DisableOwnParts<Collider>(enemy, collider => collider.enabled = false);
+        }
+
+        /// <summary>
+        /// Runs disable on every component of type T under the enemy that BelongsToEnemy accepts.
+        /// Passing true to GetComponentsInChildren also reaches children on inactive objects, so
+        /// those are switched off as well.
+        /// </summary>
+        private static void DisableOwnParts<T>(EnemyAI enemy, Action<T> disable) where T : Component
+        {
+            foreach (T part in enemy.GetComponentsInChildren<T>(true))
             {
-                if (BelongsToEnemy(renderer))
+                if (BelongsToEnemy(part))
                 {
-                    renderer.enabled = false;
-                }
-            }
-
-            foreach (Collider collider in enemy.GetComponentsInChildren<Collider>(true))
-            {
-                if (BelongsToEnemy(collider))
-                {
-                    collider.enabled = false;
+                    disable(part);
                 }
             }
         }
@@ -160,24 +157,12 @@
         }
 
         /// <summary>
-        /// This uses two passes: first collect the keys whose enemy compares equal to null, then
-        /// remove them.
+        /// Drops every hidden enemy that compares equal to null, which is how Unity reports a
+        /// destroyed object. RemoveWhere does this in one pass without a scratch list.
         /// </summary>
         private static void ForgetDestroyed()
         {
-            Destroyed.Clear();
-            foreach (KeyValuePair<int, EnemyAI> entry in Hidden)
-            {
-                if (entry.Value == null)
-                {
-                    Destroyed.Add(entry.Key);
-                }
-            }
-
-            foreach (int key in Destroyed)
-            {
-                Hidden.Remove(key);
-            }
+            Hidden.RemoveWhere(enemy => enemy == null);
         }
     }
 }
